A truck accepts every product handed to it. Nothing stops a player from piling any number of products onto one vehicle, and the game has no way to ask whether a truck has room left or to react when it fills up. I want an optional per-truck capacity, set in the inspector or from code, that refuses products once reached. I also want queries for remaining room and how full the truck is, plus a notification when it becomes full. Trucks left unconfigured must behave exactly as they do today.

Today the container is a plain list. AddMaterial appends whatever it gets to foodContainer, GetContainingFoodCount reports the list size and ResetFoodContainer clears it. There is no upper bound anywhere. The only things the class derives from the contents are the count and the meat animation name from GetMeatString. So a truck can never be "full", and any rule like "a truck leaves once it carries N products" has to live outside the truck and re-count the list itself.

The capacity belongs on the truck because the truck owns the list. I add a serialized int capacity next to rotationFixTransform. It defaults to 0, and zero or less means "no limit". That default matters. Every existing prefab gets 0 for the new field, so every truck set up before this keeps accepting products without bound. Nothing changes for them unless someone opts in. A negative value is treated the same as zero rather than as an error, because an inspector typo should not make a truck refuse everything.

For code that configures trucks at spawn time, I place GetCapacity and SetCapacity right after Init. This is where a controller already prepares a truck with its Way. I considered adding a capacity parameter to Init instead. But Init is called by the controller with a single argument, and I do not want to touch its signature or add a near-duplicate overload. A separate setter composes with the existing call.

The queries sit next to GetContainingFoodCount, since they are all derived from the same list. HasCapacityLimit is simply capacity > 0. IsFull is true only when there is a limit and foodContainer.Count >= capacity. I use >= rather than == on purpose. If someone lowers the capacity below the current load with SetCapacity, the truck must read as full, not as having room. GetRemainingCapacity returns int.MaxValue when there is no limit, so callers comparing "remaining >= needed" get the natural answer. Otherwise it returns capacity minus count, clamped at zero by Mathf.Max so an over-filled truck never reports negative room. GetFillRate returns 0 for an unlimited truck, since there is nothing to be a fraction of. Otherwise it returns the count over the capacity, clamped to 0..1 with Mathf.Clamp01, which makes it directly usable for a gauge.

Adding products is the behavioural core. I introduce TryAddMaterial, which returns false and leaves the list untouched when IsFull is already true. Otherwise it appends and returns true. AddMaterial keeps its void signature and delegates to it, so any existing call site still compiles and, with no limit set, still always adds. The only difference appears on a truck that has been given a capacity: there AddMaterial silently drops a product that does not fit. I document that on AddMaterial so nobody is surprised. Code that needs to know whether the product went on should call the Try variant.

I considered changing AddMaterial itself to return bool. Statement calls would still compile. But the return type is part of the public surface, and a method-group use somewhere would break, so a second method is the safer route. I also considered throwing when full. That would turn a gameplay situation, a player tapping a full truck, into an exception path, which is clearly wrong for a touch-driven game.

The notification is a public System.Action<TruckContainer> field, onFilled, hidden from the inspector like the other runtime fields. TryAddMaterial invokes it after a successful add that leaves the truck full. Because a full truck refuses further products, this fires exactly once per filling. After ResetFoodContainer empties the list, the next filling fires it again. I pass the truck itself so a single handler can serve several trucks. I fully qualify System.Action rather than importing System. That keeps the using list unchanged and avoids any clash between System and UnityEngine names like Object or Random.

The controller also empties the list directly through foodContainer.Clear() instead of calling ResetFoodContainer. That is fine here, because every capacity answer is computed from foodContainer.Count at call time. There is no cached "full" flag that could go stale. I add a short comment on ResetFoodContainer saying that emptying the list makes the truck accept products again. That is now a meaningful statement where before there was nothing to reopen.

GetMeatString is unaffected. It still looks only at which meat ids are present, and refused products never enter the list, so they cannot influence the animation name. The class summary currently describes the truck as carrying whatever AddMaterial adds until cleared. That is no longer the whole truth once a limit can be set, so I extend it to mention the optional capacity and that zero or less means unlimited.

A concrete example shows the difference. Take a truck left at capacity 0 and add five products. Before and after this change the count is 5, and nothing is refused. After the change IsFull is false, GetRemainingCapacity is int.MaxValue, GetFillRate is 0 and onFilled never fires. Now take a truck with capacity 3 and try to add four products. Today the list ends at 4. With the new lines the first three adds succeed, the third fires onFilled once with that truck, and the fourth TryAddMaterial returns false with the count staying at 3. GetRemainingCapacity then reports 0 and GetFillRate reports 1.

Another edge case: a truck holding 3 products gets SetCapacity(2). IsFull becomes true, GetRemainingCapacity is 0 rather than -1, and GetFillRate is clamped to 1 rather than 1.5. Further adds are refused. onFilled does not fire, because no add happened. The products already on board are kept, since silently throwing away carried goods would be worse than a temporarily over-full truck.

Tests should pin down that a default truck accepts an arbitrary number of products and never reports full. A limited truck should refuse exactly at the limit, and onFilled should fire once per filling and again after ResetFoodContainer or a direct Clear followed by refilling. AddMaterial on a full truck should leave the count unchanged. Lowering the capacity below the load should give a full truck with zero remaining room and a fill rate of 1. Finally, GetMeatString should return the same name for a refused meat as if it had never been offered.

@@ -3,10 +3,21 @@
 
 /// <summary>
 /// A truck that carries the products added with AddMaterial until ResetFoodContainer clears them.
+/// An optional capacity limits how many products the truck accepts; zero or less means no limit.
 /// </summary>
 public class TruckContainer : TouchableObject
 {
     [SerializeField] Transform rotationFixTransform;
+    // Maximum number of products the truck accepts. Zero or less means the truck has no limit,
+    // which keeps the behaviour of trucks set up before the limit existed.
+    [SerializeField] int capacity = 0;
+
+    /// <summary>
+    /// Called each time an added product makes the truck full. A full truck refuses further
+    /// products, so this fires once per filling.
+    /// </summary>
+    [HideInInspector]
+    public System.Action<TruckContainer> onFilled;
 
     [HideInInspector] public GameObject animeObj;
     [HideInInspector] public GameObject animeObjChild;
@@ -33,6 +44,18 @@
         limit2 = way.limit2;
     }
 
+    public int GetCapacity()
+    {
+        return capacity;
+    }
+
+    // Zero or less removes the limit. Products already on the truck are kept even if the new
+    // capacity is lower than their count.
+    public void SetCapacity(int value)
+    {
+        capacity = value;
+    }
+
     public void SetAnimation(GameObject anime)
     {
         animeObj = anime;
@@ -51,9 +74,55 @@
         return foodContainer.Count;
     }
 
+    public bool HasCapacityLimit()
+    {
+        return capacity > 0;
+    }
+
+    public bool IsFull()
+    {
+        return HasCapacityLimit() && foodContainer.Count >= capacity;
+    }
+
+    // Returns int.MaxValue when the truck has no limit.
+    public int GetRemainingCapacity()
+    {
+        if (!HasCapacityLimit())
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, capacity - foodContainer.Count);
+    }
+
+    // Returns 0 when the truck has no limit, otherwise how full it is between 0 and 1.
+    public float GetFillRate()
+    {
+        if (!HasCapacityLimit())
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)foodContainer.Count / capacity);
+    }
+
+    // Kept for callers that do not care whether the product fit. A full truck drops it; use
+    // TryAddMaterial to find out.
     public void AddMaterial(AgriProductInfo agri)
     {
+        TryAddMaterial(agri);
+    }
+
+    public bool TryAddMaterial(AgriProductInfo agri)
+    {
+        if (IsFull())
+        {
+            return false;
+        }
         foodContainer.Add(agri);
+        if (IsFull() && onFilled != null)
+        {
+            onFilled(this);
+        }
+        return true;
     }
 
     public void SetLeftToRight()
@@ -68,6 +137,7 @@
         rotationFixTransform.localEulerAngles = new Vector3(0f, 180f, 0f);
     }
 
+    // Emptying the truck makes it accept products again up to its capacity.
     public void ResetFoodContainer()
     {
         foodContainer.Clear();
